Duration labels need fixing. Any duration from 12 hours up to a full day reads as "0 days" plus hours and loses its minutes, and anything under a minute reads as 0 min. Leftover seconds or minutes are dropped instead of rounded, and a duration passed as uint or double throws, although distances accept both.

Please show durations under a day as hours and minutes, and longer ones as days and hours. Round to the smallest unit shown, never show less than one minute, and accept the same number types as distances. Distance and walking-minute labels must stay as they are.

The Time branch of Convert builds a TimeSpan from the value and picks one of three shapes: minutes below one hour, hours and minutes below twelve hours, and days and hours for everything else. The last shape is where the oddest label comes from. It starts at twelve hours, but TimeSpan.Days stays 0 until twenty-four, so half of the first day lands in a form whose leading number is zero. The comment there even gives the example: 50,000 s comes out as 0 days and 13 h.

That label is worse than it looks, because the day form has no room for minutes. 50,000 s is 13 hours, 53 minutes and 20 seconds, and the 53 minutes vanish, so someone reading the label is nearly an hour off. The hours and minutes form just above it would have said exactly what is needed. The cause is only the limit of 12 in the second condition, which does not match the point where a day count becomes meaningful.

The second weakness is truncation. Minutes and Hours on TimeSpan are whole components, so whatever is left over is dropped. 59 s reads as 0 min, 119 s reads as 1 min, and 172,000 s, which is 47 hours and more than 46 minutes, reads as 1 day and 23 h. ConvertMeter2Time, in the same class, already does this differently: it rounds, and it raises anything below one to a one-minute minimum. Two minute labels from the same converter should not follow two different rules.

The third is the input type. Near the top of Convert the value is normalised into distance, with uint going through Convert.ToInt32 and double being rounded. The Time branch then ignores that result and unboxes the original value as int, so a boxed uint or double gets past the normalisation and fails with InvalidCastException a little later. Nothing about seconds justifies that; the number is already sitting there in usable form.

The smallest fix would be to change 12 to 24 and pass the normalised number to the TimeSpan. That cures the zero days and the exception but leaves the truncation. Rounding added on top of TimeSpan components is awkward, because it has to carry: 59 minutes and 50 seconds must become 1 h and 0 min, and adjusting Minutes alone would give 60 min. So I prefer to round first and split afterwards with integer division, which makes the carry disappear as a special case.

The duration logic therefore moves into its own method beside ConvertMeter2Time, taking whole seconds. It rounds to whole minutes and picks the shape from that rounded count, not from the raw seconds. Below 60 minutes it shows minutes alone, below 1,440 it shows hours and minutes, and from there on it shows days and hours. Since the limit is tested on the same number that is displayed, a label can never read 60 min or 24 h.

For the day form the smallest unit shown is the hour, so I round the seconds to hours again and do not reuse the rounded minutes. Rounding an already rounded figure can push a value close to the half hour the wrong way. The two roundings agree at the border: the first number of seconds that rounds to 1,440 minutes is 86,370, which is just under 24 hours and rounds up to 24, giving 1 day and 0 h. There is no input that enters the day form and then shows zero days.

Taking 50,000 s through both versions: today TotalHours is about 13.9, which is not below 12, so the result is 0 and 13 with the plural day unit and the hour unit. With the new method 50,000 divided by 60 rounds to 833 minutes, which is below 1,440, and it splits into 13 and 53 with the hour and minute units. For 3,590 s the present code gives 59 min; the new code rounds to 60 minutes and gives 1 h and 0 min.

The values that were already exact do not move. 600 s is still 10 min, 3,900 s is still 1 h and 5 min, and 90,000 s is still 1 day and 1 h with the singular unit. The two-part labels keep the same resource strings, the same template order and the same invariant number format, so only the numbers and the chosen units differ. I also keep a zero second part, as in 1 h and 0 min, because that is how a full hour reads now.

For the minimum I share one small helper between the two minute paths. ConvertMeter2Time currently holds its minute count in a variable called hour and builds the ValueUnit itself; handing its rounded number to the helper removes that misleading name and keeps the one-minute rule in a single place. Its results stay the same: 420 m gives 8.4 and so 8 minutes, and 20 m gives 0.4, which rounds to 0 and is raised to 1.

The minimum also decides what zero and negative durations look like. Today 0 s reads as 0 min, and a negative value such as -120 s reads as -2 min. Both become 1 min. A remaining time that has slipped below zero has no sensible label anyway, and the walking path already treats 0 m as one minute, so I take the same answer here and do not invent an empty label for it.

Rounding uses Math.Round with its default midpoint rule, as ConvertMeter2Time does. Exact halves go to the even neighbour, so 90 s gives 2 min and 150 s also gives 2 min. That is slightly surprising on paper, but it is a difference of half a minute at most, and it keeps both paths on one rule. The division is done in double, so no addition before it can overflow for large int values.

On the type side, the branch simply uses the number that is already normalised. The local is called distance, which reads oddly for seconds, so the comment at the conversion has to say that it holds either meters or seconds; the old wording about whole meters would no longer be complete. A uint above int.MaxValue still throws OverflowException and any other type still fails the unboxing. The guidance model, the directions helper and the place details ask for distances, so their labels are not touched; whoever asks for Time or TimeToArrival will see the new texts, and any layout that relied on the short day form probably deserves a look.

A test should pin the borders more than the middle. 30 s and 0 s give 1 min, 3,569 s gives 59 min and 3,570 s gives 1 h and 0 min. 43,200 s gives 12 h and 0 min, 86,369 s gives 23 h and 59 min, and 86,370 s gives 1 day and 0 h with the singular unit. 172,000 s gives 2 days and 0 h with the plural. The same 600 passed as int, uint and double should give one and the same label, and a few DistanceTime values such as 20 m and 420 m should confirm that the shared helper changes nothing there.

@@ -4,6 +4,7 @@
  * distance, walking minutes for short distances, or a duration, and the region unit setting picks
  * kilometers or a mile, yard or feet display. DistanceValueConverter wraps it for bindings, always
  * asking for Distance and returning the ValueUnit's Translation string.
+ * Durations and walking minutes are rounded and never read less than one minute.
  */
 using CydeNo.OneWorld.I18n;
 using System;
@@ -65,6 +66,7 @@
         /// <summary>
         /// Default and TranslationShortInfoBubble equal Distance and TimeToArrival equals Time, so
         /// Convert treats each alias exactly like its target.
+        /// Time reads the value as seconds, Distance and DistanceTime read it as meters.
         /// </summary>
         public enum ConvertType
         {
@@ -80,6 +82,17 @@
         /// walking minutes.
         /// </summary>
         const int DistThresholdMeters = 1000;
+        /// <summary>
+        /// A duration of fewer whole minutes than this is shown in minutes alone.
+        /// </summary>
+        const int MinutesPerHour = 60;
+        const int HoursPerDay = 24;
+        /// <summary>
+        /// From this many whole minutes on, a duration is shown as days and hours.
+        /// </summary>
+        const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+        const double SecondsPerMinute = 60;
+        const double SecondsPerHour = 3600;
         readonly IMapSettings settings;
 
         public DistanceValueUnitObjectConverter(IMapSettings settings)
@@ -97,9 +110,10 @@
 
             int distance;
 
-            // uint goes through Convert.ToInt32, which throws OverflowException above
-            // int.MaxValue; double is rounded to whole meters; any other type is unboxed as int
-            // and throws InvalidCastException if it is not one.
+            // distance holds meters, or seconds when the parameter is Time. uint goes through
+            // Convert.ToInt32, which throws OverflowException above int.MaxValue; double is
+            // rounded to whole meters or seconds; any other type is unboxed as int and throws
+            // InvalidCastException if it is not one.
             if (value is uint)
             {
                 distance = System.Convert.ToInt32((uint)value);
@@ -219,47 +233,8 @@
             }
             else if (type == ConvertType.Time)
             {
-                // Time reads the original value as int seconds, not the rounded distance, so it
-                // needs a boxed int. Example: 600 s gives 10 min; 59 s gives 0 min.
-                TimeSpan timeSpan = new TimeSpan(0, 0, (int)value);
-                if (timeSpan.TotalHours < 1)
-                {
-                    int min = timeSpan.Minutes;
-                    return new ValueUnit(
-                            min.ToString(CultureInfo.InvariantCulture),
-                            SdkResources.MAPSSDK_DISTANCE_MINUTE_TEMPLATE,
-                            SdkResources.MAPSSDK_TIME_UNIT_MIN);
-                }
-                else if (timeSpan.TotalHours < 12)
-                {
-                    // Example: 3,900 s gives 1 hour and 5 minutes, passed as two values with their
-                    // two units.
-                    return new ValueUnit(
-                        new string[] { timeSpan.Hours.ToString(CultureInfo.InvariantCulture), timeSpan.Minutes.ToString(CultureInfo.InvariantCulture) },
-                        SdkResources.MAPSSDK_COMMA_SEPARATED_VARIABLES,
-                        SdkResources.MAPSSDK_TIME_COLON_FORMAT,
-                        new string[]
-                        {
-                            SdkResources.MAPSSDK_TIME_UNIT_H,
-                            SdkResources.MAPSSDK_TIME_UNIT_MIN
-                        });
-                }
-                else
-                {
-                    // A Days value of 1 uses the singular unit and any other count the plural.
-                    // Example: 90,000 s gives 1 day and 1 h; 50,000 s gives 0 days and 13 h with
-                    // the plural unit.
-                    string day = timeSpan.Days == 1 ? SdkResources.MAPSSDK_TIME_UNIT_DAY : SdkResources.MAPSSDK_TIME_UNIT_DAYS;
-                    return new ValueUnit(
-                        new string[] { timeSpan.Days.ToString(CultureInfo.InvariantCulture), timeSpan.Hours.ToString(CultureInfo.InvariantCulture) },
-                        SdkResources.MAPSSDK_COMMA_SEPARATED_VARIABLES,
-                        SdkResources.MAPSSDK_TIME_COLON_FORMAT,
-                        new string[]
-                        {
-                            day, 
-                            SdkResources.MAPSSDK_TIME_UNIT_H 
-                        });
-                }
+                // For Time the normalized number is a count of seconds.
+                return this.ConvertSeconds2Time(distance);
             }
 
             // Any parameter outside the three distinct ConvertType values falls through to an
@@ -272,6 +247,65 @@
         {
             // not implemented
             return null;
+        }
+
+        /// <summary>
+        /// Shows less than an hour as minutes, less than a day as hours and minutes, and anything
+        /// longer as days and hours.
+        /// </summary>
+        private object ConvertSeconds2Time(int seconds)
+        {
+            // The form is picked from the rounded minutes, so 3,590 s gives 1 h and 0 min and
+            // never 60 min.
+            int minutes = (int)Math.Round(seconds / SecondsPerMinute, 0);
+            if (minutes < MinutesPerHour)
+            {
+                // Example: 600 s gives 10 min; 100 s gives 1.67, rounded to 2 min.
+                return CreateMinutes(minutes);
+            }
+
+            if (minutes < MinutesPerDay)
+            {
+                // Example: 3,900 s gives 1 h and 5 min; 50,000 s gives 13 h and 53 min.
+                return CreateTimePair(
+                    minutes / MinutesPerHour,
+                    SdkResources.MAPSSDK_TIME_UNIT_H,
+                    minutes % MinutesPerHour,
+                    SdkResources.MAPSSDK_TIME_UNIT_MIN);
+            }
+
+            // Hours are rounded from the seconds, not from the already rounded minutes.
+            // Example: 90,000 s gives 1 day and 1 h; 172,000 s gives 2 days and 0 h.
+            int hours = (int)Math.Round(seconds / SecondsPerHour, 0);
+            int days = hours / HoursPerDay;
+            return CreateTimePair(
+                days,
+                days == 1 ? SdkResources.MAPSSDK_TIME_UNIT_DAY : SdkResources.MAPSSDK_TIME_UNIT_DAYS,
+                hours % HoursPerDay,
+                SdkResources.MAPSSDK_TIME_UNIT_H);
+        }
+
+        /// <summary>
+        /// Anything below one minute is raised to one.
+        /// </summary>
+        private static ValueUnit CreateMinutes(double minutes)
+        {
+            return new ValueUnit(
+                Math.Max(minutes, 1).ToString(CultureInfo.InvariantCulture),
+                SdkResources.MAPSSDK_DISTANCE_MINUTE_TEMPLATE,
+                SdkResources.MAPSSDK_TIME_UNIT_MIN);
+        }
+
+        /// <summary>
+        /// Passes two values with their two units, the larger unit first.
+        /// </summary>
+        private static ValueUnit CreateTimePair(int first, string firstUnit, int second, string secondUnit)
+        {
+            return new ValueUnit(
+                new string[] { first.ToString(CultureInfo.InvariantCulture), second.ToString(CultureInfo.InvariantCulture) },
+                SdkResources.MAPSSDK_COMMA_SEPARATED_VARIABLES,
+                SdkResources.MAPSSDK_TIME_COLON_FORMAT,
+                new string[] { firstUnit, secondUnit });
         }
 
         private object ConvertMeter2Time(int meters)
@@ -280,15 +314,7 @@
             const double metersPerMinute = 3000 / 60;  // meter per minute
             // Example: 420 m gives 8.4, rounded to 8 minutes; 20 m gives 0.4, rounded to 0 and
             // raised to the one-minute minimum.
-            double hour = Math.Round(meters * 1.0 / metersPerMinute, 0);
-            if (hour < 1)
-            {
-                hour = 1;
-            }
-            return new ValueUnit(
-                hour.ToString(CultureInfo.InvariantCulture),
-                SdkResources.MAPSSDK_DISTANCE_MINUTE_TEMPLATE,
-                SdkResources.MAPSSDK_TIME_UNIT_MIN);
+            return CreateMinutes(Math.Round(meters * 1.0 / metersPerMinute, 0));
         }
     }
 
